When the set of watched bits on a logical output changes, the controller subscription is dropped and then requested again with the new mask. If that second request fails, the output is left with no subscription at all. Handlers that were already working go silent, and adding a handler for the same bits later does not bring events back. A rejected change should leave the earlier handlers receiving events. A later handler registration on that output should try again, reporting the controller's error if it is still refused. Normal registrations must send the same requests as today.

The weak point is the CompositeMaskChanged delegate in the constructor. It reacts to a new composite mask with two independent requests: first UnsubscribeOutputEvent for evt.oldMask if that is nonzero, then SubscribeOutputEvent for evt.newMask if that is nonzero. Nothing connects the two. When the first succeeds and the second throws, the exception leaves the delegate with the controller holding nothing for that output.

Take output 7 with one handler on mask 1, then a second handler added with mask 2. The composite goes from 1 to 3, so the delegate releases 1 and asks for 3 under the token lo7Subscription. If the controller refuses 3, the second caller gets an exception, which is fair. The first caller gets nothing, not even an error, yet its events on bit 0 stop. A failure in one registration has silenced another that was healthy.

It then gets worse, because the delegate trusts evt.oldMask as a description of what the controller holds. That value is the publisher's view of what handlers want, and after a failure the two differ. Suppose the composite next grows from 3 to 7. The delegate sends an unsubscribe for 3, which the controller never accepted. If that is refused, the subscribe for 7 is never reached. If instead someone adds another handler for bits already in the composite, the publisher probably sees no mask change and raises nothing, so no request goes out and the call returns as though all were well.

The root cause is therefore one missing piece of state: what the controller has been asked to hold, kept apart from what handlers need. I keep both, per output id, in wantedMasks_ and controllerMasks_. The delegate stores evt.newMask as wanted and calls SynchronizeSubscription, which compares the two and sends whatever is needed to close the gap. evt.oldMask drops out of the decision entirely.

An obvious alternative is to send only the difference: subscribe the added bits, unsubscribe the removed ones. That would avoid the full release, but it relies on the controller merging several masks under a single token, and I have no evidence that it does. Subscribing to the new mask before releasing the old has the same problem, since both requests carry the same token. A second token would change what goes over the wire. I keep the established order of release then request, and the same token text, and put the care into the failure path.

When the subscribe fails after a successful release, SynchronizeSubscription records that nothing is held and calls RestoreSubscription with the previous mask, then rethrows. In the example the requests become release 1, ask for 3, ask for 1 again. If the last is accepted, controllerMasks_ says 1, wantedMasks_ says 3, and the caller still sees the original error. The bit 0 handler carries on after a short gap, which already exists on every mask change.

Restoring can fail as well, for instance when the connection itself has gone. I swallow that second exception on purpose: the caller should learn why its own registration failed, and a follow-up error would hide that. The record stays at zero, which is the truth as far as this side knows, and so the next attempt asks for the wanted mask without first trying to release something.

A failing unsubscribe needs a different answer. The most likely reason for a refusal is that the controller no longer knows the subscription, perhaps after a restart. If I kept the old mask on record, each later attempt would start with the same doomed release and never get past it, which would be worse than today in the case where all handlers are removed and then added afresh. So a failed release also sets the record to zero, and the released flag keeps RestoreSubscription out of it. The cost is that a purely transient failure could leave an old subscription alive next to a new one. I accept that over a permanently blocked output.

The repair also needs a trigger that does not depend on the composite changing. AddOutputEventHandler therefore calls SynchronizeSubscription after publisher_.Subscribe. In the healthy case the delegate has already brought the masks together, the second call finds held equal to wanted, and it returns without sending anything. After a failure it is the retry: in the example, adding another handler for mask 2 on output 7 finds 1 held and 3 wanted, releases 1 and asks for 3.

This has one visible consequence. A registration that today returns quietly over a dead subscription can now throw if the controller still refuses. I think that is right, because the caller is being told that its handler will not get what it asked for. I do not put the same extra call in RemoveOutputEventHandler. The IDE's IO manager removes handlers for a whole array of outputs, and cleanup should not gain a new way to fail when the composite has not moved. A removal that does change the composite still goes through the delegate and is synchronized there.

Narrowing a mask benefits too. If the composite drops from 3 to 1 and the request for 1 is refused, the restored mask is 3, wider than needed. The controller may then report a bit nobody asked for, which the publisher probably filters by mask before it reaches any handler. An unneeded message is a much smaller fault than a silent handler.

Concurrency deserves a thought, since handlers may well register from different threads. I do not want to hold a lock while waiting for a controller reply, because an event handler that registers another handler could then block on it. Instead MaskTable.Exchange stores the new mask and returns the previous one in a single locked step, and SynchronizeSubscription does this before sending. A second thread then sees the first thread's mask as held and releases it before asking for its own, much as the delegate behaves now. Requests from two threads can still interleave on the wire; this does not serialize them.

MaskTable drops an entry when its mask becomes zero, and a missing entry reads as zero. That keeps the tables no larger than the set of outputs in use and removes any distinction between an output never watched and one no longer watched. Both tables are field initializers, so they exist before the constructor attaches the delegate.

Tests should look at the requests sent, probably through a stand-in for the connection. The healthy sequence for masks 1 then 2 must remain subscribe 1, unsubscribe 1, subscribe 3, with nothing extra from the added call. With the request for 3 refused, the test should see 1 subscribed again and the original error thrown, and a following registration for mask 2 should release 1 and ask for 3. A refused release should be followed, on the next registration, by a plain subscribe. A refused restore should surface the first error, not the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -175,10 +176,8 @@
          publisher_ = new CompositeMaskedPublisher<OutputEvent,ulong,ulong>(composer_, 0);
          publisher_.CompositeMaskChanged += delegate(object source, CompositeMaskedPublisher<OutputEvent,ulong,ulong>.CompositeMaskedEvent evt)
          {
-            if (evt.oldMask != 0)
-               UnsubscribeOutputEvent(evt.key, evt.oldMask, "lo" + evt.key + "Subscription");
-            if (evt.newMask != 0)
-               SubscribeOutputEvent(evt.key, evt.newMask, "lo" + evt.key + "Subscription");
+            wantedMasks_.Exchange(evt.key, evt.newMask);
+            SynchronizeSubscription(evt.key);
          };
          
       }
@@ -186,6 +185,10 @@
       {
          publisher_.Subscribe(handler, mask, id);
          
+         // The composite mask may be unchanged although an earlier request failed, so try again here.
+         // Nothing is sent if the controller already holds the right mask.
+         SynchronizeSubscription(id);
+         
       }
       public void RemoveOutputEventHandler(Subscriber<OutputEvent>.EventOccurred handler, ulong id, ulong mask)
       {
@@ -193,6 +196,62 @@
       }
       
       // Functions related to event handling
+      
+      // Bring the controller subscription of an output in line with the mask its handlers need.
+      // If the controller rejects the new mask, the previous one is put back before the error is passed on.
+      // @param id: The id of the output to synchronize
+      // @return: None.
+      protected void SynchronizeSubscription(ulong id)
+      {
+         ulong wanted = wantedMasks_.Get(id);
+         
+         // Record the new mask before sending, so that a concurrent call releases it and not the old one
+         ulong held = controllerMasks_.Exchange(id, wanted);
+         if (held == wanted)
+            return;
+         
+         string sub = "lo" + id + "Subscription";
+         bool released = false;
+         try
+         {
+            if (held != 0)
+               UnsubscribeOutputEvent(id, held, sub);
+            released = true;
+            if (wanted != 0)
+               SubscribeOutputEvent(id, wanted, sub);
+         }
+         catch (Exception)
+         {
+            // After a failed release the old mask is forgotten as well. Otherwise every
+            // later attempt would start with the same failing request.
+            controllerMasks_.Exchange(id, 0);
+            if (released)
+               RestoreSubscription(id, held, sub);
+            throw;
+         }
+      }
+      
+      // Put back the subscription that was released for a mask the controller then rejected.
+      // @param id: The id of the output
+      // @param mask: The mask that was held before, 0 if there was none
+      // @param sub: The event subscription token
+      // @return: None.
+      protected void RestoreSubscription(ulong id, ulong mask, string sub)
+      {
+         if (mask == 0)
+            return;
+         
+         try
+         {
+            SubscribeOutputEvent(id, mask, sub);
+            controllerMasks_.Exchange(id, mask);
+         }
+         catch (Exception)
+         {
+            // The caller reports the original error. Nothing is recorded as held,
+            // so the next handler added for this output subscribes afresh.
+         }
+      }
       
       protected void OutputEventOccurred(object sender, Connection.RemoteEvent evt)
       {
@@ -205,6 +264,11 @@
    
 	  protected Connection connection_;
       protected CompositeMaskedPublisher<OutputEvent,ulong,ulong> publisher_;
+      
+      // Masks the registered handlers need
+      protected MaskTable wantedMasks_ = new MaskTable();
+      // Masks the controller has been asked to report on. Differs from wantedMasks_ after a failed request.
+      protected MaskTable controllerMasks_ = new MaskTable();
       
       protected class MaskComposer : MaskedPublisher<OutputEvent, ulong>.IComposer
       {
@@ -213,5 +277,36 @@
          public bool Overlaps(ulong m1, ulong m2) {return ((m1 & m2) != 0);}
       };
       protected MaskComposer composer_ = new MaskComposer();
+      
+      // Masks by output id. An output without an entry has mask 0.
+      protected class MaskTable
+      {
+         private readonly Dictionary<ulong, ulong> masks_ = new Dictionary<ulong, ulong>();
+         
+         public ulong Get(ulong id)
+         {
+            lock (masks_)
+            {
+               ulong mask;
+               masks_.TryGetValue(id, out mask);
+               return mask;
+            }
+         }
+         
+         // Store a new mask and return the one it replaces.
+         public ulong Exchange(ulong id, ulong mask)
+         {
+            lock (masks_)
+            {
+               ulong previous;
+               masks_.TryGetValue(id, out previous);
+               if (mask == 0)
+                  masks_.Remove(id);
+               else
+                  masks_[id] = mask;
+               return previous;
+            }
+         }
+      }
    }
 }
